The fractal indicator always draws chevron markers above fractal highs and below fractal lows, on top of the colored high-to-low lines. On a dense or zoomed-out chart these markers crowd the price bars and overlap neighbouring candles. Sometimes the user only wants to see the colored fractal spans. There is no way to turn the markers off today. Please add an option on the indicator's property page that switches the markers on or off without affecting the colored lines. It should stay on by default, so existing charts look as they do now, and it should be kept with the indicator's other saved settings.

Draw does two things for every visible bar that has valid data. First it draws a vertical line from high to low, using the pen picked by fractal_data[x].color. Then it switches on fractal_data[x].cover. TOP draws two short lines meeting 8 px above the high. BOTTOM draws the mirror image 8 px below the low. BOTH draws all four lines. NONE falls through and draws nothing. Nothing on the property page or in the indicator's state can stop that second switch from running, so the chevrons always appear wherever a fractal centre falls on screen.

The arms of each chevron spread dx/2 to each side, and dx is 0.9 of one bar slot. When many bars are visible, the markers therefore sit right against the neighbouring lines, and the 8 px tip offset is fixed no matter how compressed the price scale is. That is why a switch is more useful here than a size or colour tweak. The colored spans already carry the fractal information, and the markers mostly repeat it for the centre bar.

I want one boolean that is true by default, named in the file's own style after m_nLineWidth: m_bShowMarkers. I make it public, as m_nLineWidth is. The indicator class is registered with XmlInclude on the indicator base and kept in Program.m_config.m_arIndicators, so it is probably written out with the configuration, and a public field is what the line width uses to persist. A configuration saved before this field exists has no element for it. The serializer then leaves the field at its initializer value true, and those charts keep drawing markers as before. The colors are private and are not saved, and I leave that alone.

In Draw, the marker switch gets wrapped in if (m_bShowMarkers). The color switch above it stays exactly as it is. The comment in front of the marker switch should say that markers are drawn only when the option is on. Everything else in the loop is unchanged: the bounds check against fractal_data.Count, the float.MinValue guard, and the pos_x and height computations.

Take a bar whose cell is cover TOP and color UP, with height_hi 100 and pos_x 34 and dx 9. Today it gets the up_pen line from y 100 down to height_low, plus two up_pen lines from (34, 92) to (30, 95) and to (38, 95). With m_bShowMarkers true the output is identical. With it false, only the vertical line is drawn. A cell with cover BOTH and color COMMON keeps its green common_pen line and loses all four chevron segments when the option is off.

The calculation side does not change. synchronizeWithSymbol and PaintFractalRow still fill in cover for every fractal centre, so turning markers back on shows them again right away without recalculation. I considered clearing or skipping the cover data instead. That would tie a display preference to the data and would force a recalculation whenever the user toggles it, so the check belongs in Draw only.

On the property page, Create builds rows from the control_pairs array. Each row places a label at LABEL_X and a control at CONTROL_X, and moves down by Y_CONTROL_OFFSET. I add a CheckBox and a Label as a sixth pair after the line width row. The loop then places the label at y 20 + 5·30 = 170 and the checkbox at y 165, and gives it the same 80 by 22 size. The loop only hooks the color dialog handler to PictureBox controls, so the checkbox gets no click handler, which is what I want. Its own Checked state carries the value until Apply. The comment above the array mentions Color 1 to 4 and the line width label as the row order, so it has to mention the new last row too.

The label text is a problem. The other labels use Program.m_oLocalization.sColor and sLineWidth, but I know of no localized string for markers, and I should not invent a member on the localization object. I use a plain literal, "Fractal markers", much as the constructor passes the literal "Fractal" to the base. A localized string can replace it later without touching the behaviour.

ShowProperties loads the current settings into the controls, so it also sets checkShowMarkers.Checked from m_bShowMarkers. OnApplyProperties copies the edited settings back before calling the base handler, so it also copies Checked into m_bShowMarkers in that same block. That keeps the convention stated for the colors: the chart changes only on Apply, not when the checkbox is clicked. The base handler probably triggers the redraw, so the new value is in place before Draw runs again.

The header comment at the top says ShowProperties and OnApplyProperties sync the controls with the colors and line width. That becomes incomplete, so I extend it to name the marker switch. The summary on the drawing colors says they change only in OnApplyProperties, and that stays true.

For edge cases, the page height is set elsewhere, and a sixth row at y 165–192 probably still fits, because the five existing rows already reach y 162. That still has to be checked on the real form. Create must still run before ShowProperties and OnApplyProperties, since they now also touch checkShowMarkers. That is the same ordering requirement the header already states, and I add no null handling beyond what the other controls have. If Draw runs before any properties dialog has been opened, the field initializer already gives true, so markers show as they always did.

A test should pin down a few things. With the default value, the drawn output for a set of bars containing TOP, BOTTOM, BOTH and NONE cells matches today's output exactly. With the option off, the same bars produce only the vertical color lines, with the same pens and coordinates. Toggling the checkbox without pressing Apply changes nothing. After Apply, ShowProperties reflects the stored value. A configuration without the new element should deserialize with markers enabled.

@@ -4,9 +4,9 @@
  * symbol and fills it by sliding a five-bar FractalWindow over the symbol's highs and lows,
  * painting each fractal it finds. CalculateData builds this list from scratch, and
  * CalculateLastValue pads it for new bars and rescans the most recent ones. Draw turns each cell
- * into a colored high-to-low line plus chevron markers. Create builds the property page controls,
- * which ShowProperties and OnApplyProperties then sync with the colors and line width, so Create
- * has to run first.
+ * into a colored high-to-low line plus chevron markers, the markers only when they are switched
+ * on. Create builds the property page controls, which ShowProperties and OnApplyProperties then
+ * sync with the colors, the line width and the marker switch, so Create has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -452,8 +452,9 @@
             /// Property page controls created in Create; ShowProperties and OnApplyProperties use
             /// them.
             /// </summary>
-            private Label labelUpColor, labelDownColor, labelCommonColor, labelEmptyColor, labelLineWidth;
+            private Label labelUpColor, labelDownColor, labelCommonColor, labelEmptyColor, labelLineWidth, labelShowMarkers;
             private NumericUpDown updownLineWidth;
+            private CheckBox checkShowMarkers;
             private PictureBox colorBoxUp, colorBoxDown, colorBoxCommon, colorBoxEmpty;
             /// <summary>
             /// Colors used for drawing. They change only in OnApplyProperties, not when a color box
@@ -461,6 +462,11 @@
             /// </summary>
             private Color colorUp = Color.Blue, colorDown = Color.Red, colorCommon = Color.Green, colorEmpty = Color.Gray;
             public int m_nLineWidth = 2;
+            /// <summary>
+            /// Whether Draw adds the chevron markers over fractal highs and lows. The colored
+            /// high-to-low lines are drawn either way, and the cover data is still calculated.
+            /// </summary>
+            public bool m_bShowMarkers = true;
             /// <summary>
             /// Null until CalculateData runs. Draw draws nothing while it is null or empty, and
             /// CalculateLastValue needs it to be set.
@@ -492,18 +498,21 @@
                 labelCommonColor = new Label();
                 labelEmptyColor = new Label();
                 labelLineWidth = new Label();
+                checkShowMarkers = new CheckBox();
+                labelShowMarkers = new Label();
 
                 // Настраиваем каждый из них
                 int current_y = 0;
-                // Each pair becomes one row in this order, which matches the texts Color 1 to 4
-                // and the line width label set below.
+                // Each pair becomes one row in this order, which matches the texts Color 1 to 4,
+                // the line width label and the marker switch label set below.
                 ControlPair[] control_pairs = new ControlPair[]
                             {
                                 new ControlPair(labelUpColor, colorBoxUp),
                                 new ControlPair(labelDownColor, colorBoxDown),
                                 new ControlPair(labelCommonColor, colorBoxCommon),
                                 new ControlPair(labelEmptyColor, colorBoxEmpty),
-                                new ControlPair(labelLineWidth, updownLineWidth)
+                                new ControlPair(labelLineWidth, updownLineWidth),
+                                new ControlPair(labelShowMarkers, checkShowMarkers)
                             };
                 foreach (ControlPair cp in control_pairs)
                 {
@@ -533,6 +542,7 @@
                 labelCommonColor.Text = Program.m_oLocalization.sColor + " 3";
                 labelEmptyColor.Text = Program.m_oLocalization.sColor + " 4";
                 labelLineWidth.Text = Program.m_oLocalization.sLineWidth;
+                labelShowMarkers.Text = "Fractal markers";
                 // Line width is limited to 1 through 5. m_nLineWidth has to stay in that range, or
                 // the assignment to Value in ShowProperties throws.
                 updownLineWidth.Minimum = 1;
@@ -633,25 +643,28 @@
                                     break;
                             }
 
-                            // Markers are chevrons with their tip 8 px above the high for tops or
-                            // 8 px below the low for bottoms, spreading dx/2 to each side; BOTH
-                            // draws both.
-                            switch (fractal_data[x].cover)
+                            // Markers, drawn only while m_bShowMarkers is on, are chevrons with
+                            // their tip 8 px above the high for tops or 8 px below the low for
+                            // bottoms, spreading dx/2 to each side; BOTH draws both.
+                            if (m_bShowMarkers)
                             {
-                                case FRACTAL_COVER_TYPE.TOP:
-                                    g.DrawLine(up_pen, pos_x, height_hi - 8, pos_x - (int)(dx / 2), height_hi - 5);
-                                    g.DrawLine(up_pen, pos_x, height_hi - 8, pos_x + (int)(dx / 2), height_hi - 5);
-                                    break;
-                                case FRACTAL_COVER_TYPE.BOTTOM:
-                                    g.DrawLine(down_pen, pos_x, height_low + 8, pos_x - (int)(dx / 2), height_low + 5);
-                                    g.DrawLine(down_pen, pos_x, height_low + 8, pos_x + (int)(dx / 2), height_low + 5);
-                                    break;
-                                case FRACTAL_COVER_TYPE.BOTH:
-                                    g.DrawLine(up_pen, pos_x, height_hi - 8, pos_x - (int)(dx / 2), height_hi - 5);
-                                    g.DrawLine(up_pen, pos_x, height_hi - 8, pos_x + (int)(dx / 2), height_hi - 5);
-                                    g.DrawLine(down_pen, pos_x, height_low + 8, pos_x - (int)(dx / 2), height_low + 5);
-                                    g.DrawLine(down_pen, pos_x, height_low + 8, pos_x + (int)(dx / 2), height_low + 5);
-                                    break;
+                                switch (fractal_data[x].cover)
+                                {
+                                    case FRACTAL_COVER_TYPE.TOP:
+                                        g.DrawLine(up_pen, pos_x, height_hi - 8, pos_x - (int)(dx / 2), height_hi - 5);
+                                        g.DrawLine(up_pen, pos_x, height_hi - 8, pos_x + (int)(dx / 2), height_hi - 5);
+                                        break;
+                                    case FRACTAL_COVER_TYPE.BOTTOM:
+                                        g.DrawLine(down_pen, pos_x, height_low + 8, pos_x - (int)(dx / 2), height_low + 5);
+                                        g.DrawLine(down_pen, pos_x, height_low + 8, pos_x + (int)(dx / 2), height_low + 5);
+                                        break;
+                                    case FRACTAL_COVER_TYPE.BOTH:
+                                        g.DrawLine(up_pen, pos_x, height_hi - 8, pos_x - (int)(dx / 2), height_hi - 5);
+                                        g.DrawLine(up_pen, pos_x, height_hi - 8, pos_x + (int)(dx / 2), height_hi - 5);
+                                        g.DrawLine(down_pen, pos_x, height_low + 8, pos_x - (int)(dx / 2), height_low + 5);
+                                        g.DrawLine(down_pen, pos_x, height_low + 8, pos_x + (int)(dx / 2), height_low + 5);
+                                        break;
+                                }
                             }
 
                         }
@@ -695,6 +708,7 @@
                 colorBoxCommon.BackColor= colorCommon ;
                 colorBoxEmpty.BackColor= colorEmpty ;
                 updownLineWidth.Value = m_nLineWidth;
+                checkShowMarkers.Checked = m_bShowMarkers;
 			}
 			// -----------------------------------------
 			// Обработка нажатий на кнопки 
@@ -702,6 +716,7 @@
 			{
 				// Copies the edited settings back before the base handling runs.
 				m_nLineWidth = (int)updownLineWidth.Value;
+				m_bShowMarkers = checkShowMarkers.Checked;
 				colorUp = colorBoxUp.BackColor;
 				colorDown = colorBoxDown.BackColor;
 				colorCommon = colorBoxCommon.BackColor;
